Once a web request has been started, the code that started it cannot call it off. A player who leaves a screen or presses cancel still has the call running, and a failing request keeps waiting and retrying for an answer nobody wants. Let the owner of a request give it up at any moment, including before it starts and during the delay between retries. The request should then end promptly as an ordinary failed result that says it was aborted, without a failure warning. A success that has already arrived is kept. Requests that nobody gives up behave as before.

Request is a coroutine that loops while attempt is at most retry. It sleeps for retryDelay before every attempt but the first, starts Send, waits a frame at a time until the task completes, stores the outcome in Result and leaves early only on success. Nothing in that loop looks at any outside wish to stop, and PostAsync and GetAsync receive only an address and, for a post, the form content. Once started, a request runs until it succeeds or has used up its attempts.

The obvious workaround is for a caller to stop the coroutine from outside, but that is the wrong lever. WebClient yields on mWeb.Request(this) and then hands mWeb.Result to OnCompleteRequest, so killing the outer coroutine would skip the completion step altogether. It would also leave the HTTP call running, because Send is a task that does not depend on the coroutine. The request itself has to end early and let Request return normally, so that WebClient proceeds as it does after any failure.

Callers can already build a Web and pass it to the static WebClient.Request, so they hold the right object to speak to. I give Web an Abort method and an Aborted property, both backed by one CancellationTokenSource per instance. A plain bool would be enough for the loop, but it could not reach a call in flight. The token does both: the loop reads it between steps, and the two HttpClient calls accept it directly. Neither constructor changes, so the existing ways of creating a Web keep compiling.

The retry delay needs more than a check. It is now a single WaitForSeconds, and a coroutine suspended on that does not look at anything until the time is up. I replace it with a wait that compares Time.time with a resume time each frame and gives up when Aborted turns true. Time.time is scaled game time, which is also what WaitForSeconds follows, so a paused or slowed game stretches the delay as it does today. Using a wall clock would quietly change that.

Take retry 2 and retryDelay 5, with a server that answers 503 every time, and suppose the player cancels one second after the first failure. Under the present lines there is nothing to call: the coroutine sleeps the remaining four seconds, sends a second request, sleeps again, sends a third, and Result ends with status 503 after three warnings. Under the new lines the wait ends on the next frame, no second request goes out, and Result is a failure with status 0, null text and the error "Request aborted". Only the warning for the first, genuine failure has been logged.

For an abort during a call, I keep polling until the task completes instead of leaving at once. The cancelled token makes HttpClient give up, Send turns that exception into a failed WebResult as the comment at the top of the file says, and the loop sees a completed task shortly afterwards. Polling to the end also settles the race with an answer that has just come in. If the first attempt succeeded with status 200 and Abort comes before the coroutine resumes, the success check still runs first and Result keeps the 200. For a post that matters, since the server has already done the work.

When there is no success, one assignment after the loop writes the aborted result. It covers an abort before the first attempt, during a delay and during a call, so the caller sees the same outcome each time and not whatever message the cancellation exception carries. An earlier 503 is overwritten in that case, which I accept: the request ended because it was given up, and the 503 has already been logged. A negative retry still leaves Result null, except when the request has been aborted.

The warning after a failed attempt needs a condition as well. Giving up is deliberate, and logging it as a failed web request would be noise, so I skip the warning when Aborted is true. A cancellation that HttpClient makes for its own reasons, such as a timeout, does not set Aborted, so it is still logged and retried as any other failure.

Two limits belong in the comment on Abort. Cancelling a post does not undo it, because the server may have received the fields before the connection was dropped. Aborting is also final for that instance: running Request again on it sends nothing and ends as aborted, so a caller who wants another try creates a new Web. Calling Abort twice, or after the request has finished, leaves Result alone.

Tests should pin down an abort before Request runs, where nothing is sent and Result is a failure with status 0, and an abort during the retry delay, where the server sees exactly one request. A third should hold an answer open, abort, and check that the coroutine finishes with "Request aborted" and no further attempt. A last one should abort after a success and find Result unchanged. Whether OnCompleteRequest treats a status of 0 sensibly still has to be checked, though a failed connection probably already produces one.

@@ -1,14 +1,15 @@
 /*
  * Sends one request to url joined with location.location and keeps the outcome in Result. The
  * caller runs Request as a coroutine: each attempt starts Send as a task, polls it once a frame
- * and stops at the first success. Send turns every exception into a failed WebResult, so the task
- * never faults and reading its Result does not throw.
+ * and stops at the first success or once Abort has been called. Send turns every exception into a
+ * failed WebResult, so the task never faults and reading its Result does not throw.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -29,7 +30,32 @@
 	int retry;
 	float retryDelay;
 
+	const string AbortedError = "Request aborted";
+
+	/// <summary>
+	/// Cancelled by Abort. Its token goes into every HTTP call of this request, so a call in flight
+	/// ends early.
+	/// </summary>
+	readonly CancellationTokenSource abort = new CancellationTokenSource();
+
 	public WebResult Result { get; private set; }
+
+	/// <summary>
+	/// True from the first call of Abort on, even if the request had already finished by then.
+	/// </summary>
+	public bool Aborted {
+		get { return abort.IsCancellationRequested; }
+	}
+
+	/// <summary>
+	/// Gives the request up: the call in flight is cancelled, a retry delay is cut short and no
+	/// further attempt is made. Request then ends with a failed Result of status 0, unless a
+	/// success had already arrived, which is kept. A POST may have reached the server all the same.
+	/// This is final; to try again, create a new Web.
+	/// </summary>
+	public void Abort() {
+		abort.Cancel();
+	}
 
 	public Web(string url, WebLocation location, IDictionary data, int retry, float retryDelay) {
 		this.url = url;
@@ -45,21 +71,38 @@
 
 	public IEnumerator Request(WebClient client) {
 		// A retry of 2 makes up to three attempts; a negative retry makes none and leaves Result
-		// null.
-		for(int attempt = 0; attempt <= retry; attempt++) {
+		// null, unless the request was aborted.
+		for(int attempt = 0; attempt <= retry && !Aborted; attempt++) {
 			if(attempt > 0 && retryDelay > 0f) {
-				yield return new WaitForSeconds(retryDelay);
+				// Game time, as with WaitForSeconds, but checked every frame so that Abort does not
+				// have to sit out the rest of the delay.
+				float resumeAt = Time.time + retryDelay;
+				while(Time.time < resumeAt && !Aborted) {
+					yield return null;
+				}
+				if(Aborted) {
+					break;
+				}
 			}
 			Task<WebResult> task = Send();
 			while(!task.IsCompleted) {
 				yield return null;
 			}
-			// Overwritten on each attempt, so after the last failure Result holds that failure.
+			// Overwritten on each attempt, so after the last failure Result holds that failure,
+			// unless the request was aborted.
 			Result = task.Result;
 			if(Result.success) {
 				yield break;
 			}
-			Debug.LogWarning("Web request failed (" + (attempt + 1) + "): " + Result.error);
+			// Giving up is deliberate and not worth a warning.
+			if(!Aborted) {
+				Debug.LogWarning("Web request failed (" + (attempt + 1) + "): " + Result.error);
+			}
+		}
+		// Set here for every way of aborting, so the outcome is the same before the first attempt,
+		// during a delay and during a call.
+		if(Aborted) {
+			Result = new WebResult(false, 0, null, AbortedError);
 		}
 	}
 
@@ -76,13 +119,13 @@
 			}
 			HttpResponseMessage response;
 			if(location.method == WebLocation.Method.Post) {
-				response = await http.PostAsync(address, new FormUrlEncodedContent(fields)).ConfigureAwait(false);
+				response = await http.PostAsync(address, new FormUrlEncodedContent(fields), abort.Token).ConfigureAwait(false);
 			} else {
 				if(fields.Count > 0) {
 					string query = await new FormUrlEncodedContent(fields).ReadAsStringAsync().ConfigureAwait(false);
 					address += (address.Contains("?") ? "&" : "?") + query;
 				}
-				response = await http.GetAsync(address).ConfigureAwait(false);
+				response = await http.GetAsync(address, abort.Token).ConfigureAwait(false);
 			}
 			// Read for error statuses too, so text holds whatever body the server sent with the
 			// failure.
